When one view-model property is bound to two different renderer properties, only the renderer property bound last ever receives the value. The first is dropped silently: it is filled neither when the bindings are applied nor when the view model later reports a change. A renderer that shows the same title in two places therefore leaves one of them stale or empty, with no error to explain it. Every renderer property bound to a view-model property should receive its value, both initially and on change. Binding the same pair twice should still count as one binding.

The fault is in how bindings are stored. `_bindings` is a dictionary from the view-model property name to a single `RendererBinding`, and `Bind` writes with the indexer, so a second call for the same source property overwrites whatever is there. The summary on the field even says so: binding the same source property again replaces the earlier target. That is harmless when each source has one target, but it rules out an ordinary layout in which one value appears in two places.

A concrete case: a renderer binds `r => r.Text` to `vm => vm.Title`, then `r => r.Label` to `vm => vm.Title`, and `Title` is "Intro". Under the present lines the dictionary ends with one key, "Title", holding only the binding for `Label`. `Apply` walks one value and copies "Intro" to `Label`; `Text` keeps whatever it had. When `Title` becomes "Summary" and the notification arrives, the lookup again finds only the `Label` binding, so `Text` is missed a second time.

What I want is for the key "Title" to lead to both bindings. I turn the value of the outer dictionary into an inner dictionary keyed by the renderer property name. In the same example the entry for "Title" then holds "Text" and "Label", `Apply` copies "Intro" to both, and the later notification copies "Summary" to both. The outer key stays the source name because that is exactly what `eventArgs.PropertyName` carries, so the change handler keeps its direct lookup.

A plain list of bindings per source would be the obvious alternative, but it loses something the present code gets right. Today, calling `Bind` twice with the same pair leaves one binding, because the second replaces the first. With a list the pair would sit there twice and the renderer's setter would run twice for every change. The inner dictionary keeps the pair unique without my having to search for duplicates, and without asking `RendererBinding` which target it holds, which I would have to check it even exposes.

Turning the storage round, so that the renderer property is the only key, is also tempting, since a target is arguably what should be unique. I leave that alone because it changes a different case. If `Text` is bound to `Title` and then to `Name`, both bindings exist today under separate source keys, and each notification copies its own source to `Text`. A target-only key would discard the first of them. Some renderer may probably rely on whichever source changed last, so that case keeps its present behaviour.

There are now two places that have to copy a group of bindings: the full pass in `Apply` and the single lookup in the notification handler. I give them one private method, `CopyToTargets`, so that they cannot drift apart. `Apply` calls it once for each source property, and the handler calls it for the group that matches the reported name. The existing conditions around those calls, including the null check on the property name, remain as they are.

The remark about exceptions moves along with the copy call. `CopyValue` is documented at the call site as catching any exception, so that a failing property leaves its own target unchanged and the others still copy. That matters more now, because two targets can share a source: if setting `Text` fails, `Label` must still get its value. Since each target has its own `RendererBinding` and its own `CopyValue` call, that follows without extra handling.

One new situation needs care. The handler used to make a single copy, so nothing followed it. Now a second copy can follow, and setting the first renderer property can run code that disposes this set, for example by taking the item off the screen. `Dispose` sets `_renderer` and `_itemViewModel` to null, so carrying on would hand nulls to `CopyValue`. The loop therefore checks both references before each copy and returns once either is gone. `Dispose` clears only the outer dictionary, so the group being walked is not altered underneath the loop.

I am not trying to make the set fully re-entrant. A renderer setter that calls `Bind` for the very source being copied would modify the inner dictionary during its enumeration. That is a strange thing for a setter to do, and `Apply` already enumerates `_bindings.Values` with the same limitation, so I do not pay for a snapshot on every notification to cover it.

For callers, the visible difference is confined to a source bound to more than one target. The item and list sources each construct a set from a view model and a renderer and later dispose of it, and neither the constructor nor the signature of `Dispose` changes. Code that bound a source a second time in order to redirect it to another target would now feed both; that is the requested behaviour, but it is worth checking renderers for such a habit. The header comment and the field summary both describe one binding per name, so they need new wording too.

A test should bind one source to two renderer properties, call `Apply`, and assert that both hold the initial value, then change the source and assert that both follow. A second should bind the same pair twice and count setter calls, expecting one per change. A third should let one target's setter throw and check that the other is still filled. The last should dispose the set from inside the first target's setter during a notification and confirm that the second target is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Copies view-model property values onto a renderer by reflection. Bind records pairs of
- * properties taken from simple member-access lambdas, keyed by the view-model property name. Apply
- * subscribes once to the view model's PropertyChanged and pushes every bound value; after that,
- * each change notification pushes only the binding whose name matches. Dispose detaches the
- * handler and drops both references, after which Bind and Apply do nothing.
+ * properties taken from simple member-access lambdas, grouped by the view-model property name, so
+ * one view-model property can feed several renderer properties. Apply subscribes once to the view
+ * model's PropertyChanged and pushes every bound value; after that, each change notification
+ * pushes only the bindings whose view-model property name matches. Dispose detaches the handler
+ * and drops both references, after which Bind and Apply do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,12 @@
         private IBindableRenderer _renderer;
 
         /// <summary>
-        /// One entry per view-model property, so binding the same source property again replaces
-        /// the earlier target.
+        /// Maps each view-model property name to the bindings it feeds, which are themselves keyed
+        /// by renderer property name. Binding the same pair again replaces the earlier binding;
+        /// binding the source to another renderer property adds a further target.
         /// </summary>
-        private readonly IDictionary<string, RendererBinding> _bindings = new Dictionary<string, RendererBinding>();
+        private readonly IDictionary<string, IDictionary<string, RendererBinding>> _bindings =
+            new Dictionary<string, IDictionary<string, RendererBinding>>();
 
         private bool _eventHandlerRegistered;
 
@@ -58,7 +61,15 @@
                 return;
             }
 
-            _bindings[itemViewModelPropertyInfo.Name] = new RendererBinding(rendererPropertyInfo,
+            var sourceName = itemViewModelPropertyInfo.Name;
+            if (!_bindings.TryGetValue(sourceName, out IDictionary<string, RendererBinding> targetBindings))
+            {
+                targetBindings = new Dictionary<string, RendererBinding>();
+                _bindings[sourceName] = targetBindings;
+            }
+
+            // Keyed by target, so a repeated pair is still copied only once per change.
+            targetBindings[rendererPropertyInfo.Name] = new RendererBinding(rendererPropertyInfo,
                 itemViewModelPropertyInfo);
         }
 
@@ -74,11 +85,9 @@
 
             if (_itemViewModel != null && _renderer != null)
             {
-                foreach (RendererBinding binding in _bindings.Values)
+                foreach (IDictionary<string, RendererBinding> targetBindings in _bindings.Values)
                 {
-                    // RendererBinding.CopyValue catches any exception, so a failing property
-                    // leaves that target unchanged and the remaining bindings still copy.
-                    binding.CopyValue(_renderer, _itemViewModel);
+                    CopyToTargets(targetBindings);
                 }
             }
         }
@@ -88,9 +97,10 @@
             // Notifications with a null property name, or for properties that have no binding, are
             // skipped rather than refreshing everything.
             if (_renderer != null && eventArgs.PropertyName != null &&
-                _bindings.TryGetValue(eventArgs.PropertyName, out RendererBinding binding))
+                _bindings.TryGetValue(eventArgs.PropertyName,
+                    out IDictionary<string, RendererBinding> targetBindings))
             {
-                binding.CopyValue(_renderer, _itemViewModel);
+                CopyToTargets(targetBindings);
             }
         }
 
@@ -108,5 +118,26 @@
             _itemViewModel = null;
             _renderer = null;
         }
+
+        /// <summary>
+        /// Copies the value of one view-model property to every renderer property bound to it.
+        /// </summary>
+        /// <param name="targetBindings">The bindings that share the view-model property.</param>
+        private void CopyToTargets(IDictionary<string, RendererBinding> targetBindings)
+        {
+            foreach (RendererBinding binding in targetBindings.Values)
+            {
+                // Setting a renderer property can run code that disposes this set, in which case
+                // the remaining targets must be left alone.
+                if (_renderer == null || _itemViewModel == null)
+                {
+                    return;
+                }
+
+                // RendererBinding.CopyValue catches any exception, so a failing property
+                // leaves that target unchanged and the remaining bindings still copy.
+                binding.CopyValue(_renderer, _itemViewModel);
+            }
+        }
     }
 }
